Some failure states show the user a line that hides the failure. While the speech engine retries, the status only promises to listen again and never says that listening has stopped. A search for the reader's place outside a hold reads the same whether recognition is healthy or failing. A failed model restore that arrives with empty or missing text produces a set-up-failed reason with nothing to read. Each of these should say plainly what is wrong, without promising anything the app may not do. Paused pages, stopped-microphone lines, holds and restore failures that bring their own text must read as they do now.

Three of the lines built here are shown because something has gone wrong, yet they don't say so. In `BuildFailureLine`, every cause that isn't a stream failure, including a null one, falls to the default branch and gives "Listening again in a moment" when the page isn't paused. That is a promise about what comes next. It leaves out the part the reader needs now: listening has stopped, so the sentence being spoken may not be followed.

The second gap is in `FindingPlaceLine`. Failing recognition is considered only together with `stageIsHold`. When the tracker is searching outside a hold, `health` is ignored and the answer is always "Finding your place". That sounds like normal progress, but a search that depends on recognised words is probably going nowhere while recognition is failing. The method already receives the health value, so the information is there and is simply dropped.

The third is the `RestoreFailed` case of `ModelsGate`. It passes `restoreFailureLine` straight into the `SetUpFailed` reason. If that text is null or blank, the reason says that set-up failed and carries no explanation. Whatever displays the reason may have its own fallback, which still has to be checked, but the comment here says the failed restore is the one case that carries a line, so this is the right place to guarantee it.

For the retry I keep the branch and change only its wording, to "Listening stopped — starting again in a moment." I could instead send these causes to the stopped-microphone line, but that one tells the user to pause and resume, and the default branch exists precisely because recovery needs no action from them. Giving each cause its own text is also possible, but it would ask the user to care about differences that change nothing they can do. The paused check stays in the same expression, so `pausedLine` still wins.

For the search, the tempting shortcut is to widen the hold condition so that it also covers searching. I don't want that, because the hold line says that listening is starting again, and the summary ties re-listening to the hold. Outside a hold that could be a false promise. So the check sits inside the searching branch with its own sentence: "Having trouble following your voice — still finding your place." The hold test runs first and returns, so a failing hold keeps its present line even when the tracker is searching too. The session code that passes false for `trackerSearching` never reaches the new sentence.

Two inputs show the difference. With `stageIsHold` false, `health` equal to `RecognitionHealth.Failing` and `trackerSearching` true, the present lines return "Finding your place" and the new ones return the sentence about trouble following the voice. With `ModelsReadiness.RestoreFailed`, an idle phase, a null `reason` and an empty `restoreFailureLine`, the present lines build a `SetUpFailed` reason holding an empty string. The new ones build the same kind holding "Voice following could not be set up."

I treat whitespace like null there, since neither can be read on a status line. Any text with content passes through as it is, because a specific cause is better than my general one. The fallback offers no next step: nothing here establishes which action would help, and a wrong instruction is worse than none. An existing `reason` still suppresses the models reason, so the fallback never competes with it. The two summaries that describe the retry and the search also need to match the new wording.

A test should pin the default branch for a null cause, both paused and not paused, since only the second changes. For the search it should cover failing recognition with and without a hold, a healthy search, and failing recognition with no search and no hold, which still gives null. For the restore it should cover null, blank and real text, plus a case where `reason` is already set. Any existing test or comparison that relies on the old retry wording has to follow the new text.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The line for RALVALIA retrying a speech-engine failure on its own. While paused the
     /// paused line always wins; otherwise a stream failure names the stopped microphone and
-    /// any other cause reads as listening again shortly.
+    /// any other cause says that listening stopped and starts again shortly, so the user is
+    /// not left thinking that words spoken meanwhile were followed.
     /// </summary>
     public static string BuildFailureLine(
         KeepTalkCause? cause,
@@ -54,9 +55,12 @@
             case KeepTalkCause.AudioInputSilent:
                 return paused ? pausedLine : key != null ? ReadingStatusCopy.AudioStopped(key) : "The microphone stopped sending audio — choose Pause, then Resume in RALVALIA.";
             // Any other cause, including a null one, is treated as a retry RALVALIA recovers from
-            // without the user acting.
+            // without the user acting. The line still says that listening stopped, because words
+            // spoken before the retry succeeds may not be followed.
             default:
-                return paused ? pausedLine : "Listening again in a moment";
+                return paused
+                    ? pausedLine
+                    : "Listening stopped — starting again in a moment.";
         }
     }
 
@@ -64,7 +68,9 @@
     /// Names the recovery while RALVALIA is working out where the spoken lines are — the view
     /// re-listens through the hold and the tracker is searching — so hold, recognition
     /// trouble and a finding place still read as the one condition they are together
-    /// instead of jumping between statuses.
+    /// instead of jumping between statuses. A search outside a hold whose recognition is
+    /// failing names that trouble, since a plain finding-place line would suggest that the
+    /// spoken words are being understood.
     /// </summary>
     public static string FindingPlaceLine(
         bool stageIsHold,
@@ -76,7 +82,13 @@
         if (stageIsHold && health == RecognitionHealth.Failing)
             return "Starting to listen again — RALVALIA keeps your place.";
         if (trackerSearching)
+        {
+            // Listening restarts through the hold, so outside one a search hampered by failing
+            // recognition names the trouble itself and promises no restart.
+            if (health == RecognitionHealth.Failing)
+                return "Having trouble following your voice — still finding your place.";
             return "Finding your place";
+        }
         // Null means no finding-place line applies, and the caller falls back to its other
         // statuses.
         return null;
@@ -119,9 +131,13 @@
                         reason != null ? null : new IdleModelsReason(IdleModelsKind.NotSetUp, null));
             case ModelsReadiness.RestoreFailed:
                 // Only the failed restore carries a line, the restore failure text to show with
-                // the set-up-failed reason.
+                // the set-up-failed reason. A restore that failed without any text gets a general
+                // line, so the reason never reaches the user unexplained.
+                var failureLine = string.IsNullOrWhiteSpace(restoreFailureLine)
+                    ? "Voice following could not be set up."
+                    : restoreFailureLine;
                 return (phase, startingTitle, reason,
-                        reason != null ? null : new IdleModelsReason(IdleModelsKind.SetUpFailed, restoreFailureLine));
+                        reason != null ? null : new IdleModelsReason(IdleModelsKind.SetUpFailed, failureLine));
             default:
                 return (phase, startingTitle, reason, null);
         }
